Simplify how an RJ-45 port sets itself up. Its parent and link state are settled once during construction, yet both are declared as if they could be reassigned later. The constructor only hints at where the link state comes from. The search for the hosting entity also tests for the same type more than once, and two trivial overrides carry more ceremony than content. The class should show that both values are fixed after construction and be easy to read top to bottom. Exceptions, their messages, the order of checks and the container name must stay exactly as they are.

The port has two public properties, Parent and LinkState, and both are declared with a private setter. In the code at hand each is assigned once: Parent in the constructor, LinkState in InitializeComponents, which the constructor calls as its last step. The setters therefore promise a freedom that nothing here needs, and a reader has to look around to learn that the values never move.

The cause is the shape of InitializeComponents. It is a void method that does two jobs: it finds a model that supports components, and it assigns LinkState as a side effect. C# lets a get-only property be assigned only in a constructor or an initializer, so as long as a separate method performs the assignment, the private setter on LinkState has to stay. Parent has no such obstacle, since its assignment already sits in the constructor.

The lookup is also wordier than it needs to be. It asks ParentOrDefault for a container where x is IEntity, converts the result with as IEntity, and then compares the variable with null. The conversion and the null comparison together are one question, which a negated type pattern asks in one go while naming the variable. The model check right below is almost in that form already, only with the older negation wrapped around the whole expression.

I want the method to do the finding and the constructor to do the assigning. So the method becomes ResolveComponentModel, which returns the IComponentAwareEntityModel, and the constructor asks that model for the link state details and builds the RemoteComponent. Both properties can then be get-only, and the constructor states in order what a port consists of. Folding everything into the constructor would also permit get-only properties, but it would bury two assignments under two failure checks, so I prefer to keep the lookup apart.

Order is the one thing that can go wrong. The lookup starts from this port and climbs through the parent chain, and GetParent returns this.Parent, so Parent has to be in place before ResolveComponentModel runs. The constructor comment already says this about component initialization; I keep the warning and reword it to speak of the model lookup. I also leave the starting point as this, with the same cast to IComponentContainer. Starting from the constructor argument looks shorter, but whether it visits the same containers depends on how ParentOrDefault treats its first element, and I have no reason to take that risk here.

Take a null parent first. Today parent is null holds, and an ArgumentNullException with the parameter name parent is thrown before anything is assigned. With the null-coalescing throw, the right-hand side throws the same exception with the same parameter name, and the assignment to Parent never happens. Now take a parent whose hosting entity has a Model that is not an IComponentAwareEntityModel. Today entity is not null, the second check fails, and the result is an InvalidOperationException saying "The model does not support components". Afterwards the first pattern matches and binds entity, the second does not match, and the same exception with the same text comes out. A null Model lands there too, in both versions, because a type pattern never matches null.

When no ancestor is an entity, ParentOrDefault presumably returns null. The as conversion leaves that null today and the first check throws "Unable to retrieve a proper parent entity"; the negated pattern is true for null as well, so the same throw is reached. On the successful path the details are fetched with the same descriptor instance and handed to RemoteComponent along with this, just as they are now. Holding them in a local only splits a long expression.

The two small overrides fit the same clean-up. GetParent has a body of a single return, and GetContainerName returns an interpolated string with nothing to interpolate. Both read better as expression bodies, and the name becomes a plain literal whose value is still "RJ45 port". Callers outside the class could never use the private setters, so losing them breaks no ordinary code. Something that writes these properties through reflection would notice; that is unlikely for a component tree, but it is worth a quick search. The negated pattern needs C# 9, which the project probably already allows.

Since nothing should change for callers, a test should pin the behaviour down on both sides of the refactoring. It should cover the null parent with its parameter name, a chain without an entity and an entity with an unsuitable model, each with its exact message, and a valid chain where Parent is the object passed in and LinkState is not null. The valid case matters most, because it would fail if the model lookup ever moved ahead of the Parent assignment.

@@ -18,12 +18,12 @@
     /// <summary>
     /// Gets the parent object in a tree component container hierarchy.
     /// </summary>
-    public IComponentContainer Parent { get; private set; }
+    public IComponentContainer Parent { get; }
 
     /// <summary>
     /// The RJ-45 link state.
     /// </summary>
-    public RemoteComponent<RJ45LinkState> LinkState { get; private set; }
+    public RemoteComponent<RJ45LinkState> LinkState { get; }
 
     /// <summary>
     /// Initializes a new instance of <see cref="RJ45Port"/> class.
@@ -31,30 +31,33 @@
     /// <param name="parent">The parent component container hierarchy.</param>
     public RJ45Port(IComponentContainer parent)
     {
-        // The parent must be set before component initialization, which walks up from this port
+        // The parent must be set before the model lookup, which walks up from this port
         // through the parent chain to find the hosting entity.
-        if (parent is null)
-            throw new ArgumentNullException(nameof(parent));
+        this.Parent = parent ?? throw new ArgumentNullException(nameof(parent));
 
-        this.Parent = parent;
+        // The link state takes its allowed values from the model's details for the shared link
+        // state descriptor.
+        var linkStateDetails = this.ResolveComponentModel()
+            .GetStateDetails<EnumerableStateDetails<RJ45LinkState>>(RJ45LinkStateStateDescriptor.Instance);
 
-        this.InitializeComponents();
+        this.LinkState = new RemoteComponent<RJ45LinkState>(this, linkStateDetails);
     }
 
-    private void InitializeComponents()
+    /// <summary>
+    /// Finds the entity hosting this port and returns its model.
+    /// </summary>
+    /// <returns>The component-aware model of the hosting entity.</returns>
+    private IComponentAwareEntityModel ResolveComponentModel()
     {
         // The search starts from this container itself, so the lookup fails with an exception when
         // no ancestor implements IEntity.
-        var entity = (this as IComponentContainer).ParentOrDefault<IComponentContainer>(x => x is IEntity) as IEntity;
-        if (entity is null)
+        if ((this as IComponentContainer).ParentOrDefault<IComponentContainer>(x => x is IEntity) is not IEntity entity)
             throw new InvalidOperationException("Unable to retrieve a proper parent entity");
 
-        if (!(entity.Model is IComponentAwareEntityModel componentModel))
+        if (entity.Model is not IComponentAwareEntityModel componentModel)
             throw new InvalidOperationException("The model does not support components");
 
-        // The link state takes its allowed values from the model's details for the shared link
-        // state descriptor.
-        this.LinkState = new RemoteComponent<RJ45LinkState>(this, componentModel.GetStateDetails<EnumerableStateDetails<RJ45LinkState>>(RJ45LinkStateStateDescriptor.Instance));
+        return componentModel;
     }
 
     /// <inheritdoc />
@@ -65,14 +68,8 @@
     }
 
     /// <inheritdoc />
-    protected override IComponentContainer GetParent()
-    {
-        return this.Parent;
-    }
+    protected override IComponentContainer GetParent() => this.Parent;
 
     /// <inheritdoc />
-    protected override string GetContainerName()
-    {
-        return $"RJ45 port";
-    }
+    protected override string GetContainerName() => "RJ45 port";
 }
